The printer picker passes its result around through state shared by every instance. The step that reads the picked objects gives nothing back, and the method that opened the dialog collects the answer from a static list. Every failure path must therefore remember to clear that list, and two overlapping calls can receive each other's result. Make each call produce and return its own result, with no shared state left behind. What a single call returns must stay as it is: the picked entries, or null when nothing comes back or something throws. Bring the comments into line.

The result of a dialog call travels by a detour. CommonQueryResult is declared void, creates a list in the static field m_PrinterEntry, adds a DirectoryEntry per name, and leaves it there. ShowPrinterPicker calls it as a bare statement and, at the very end, returns whatever the field holds at that moment. Neither the signature nor the call says that a result is being produced, which is why the summary has to explain that the result is left in m_PrinterEntry rather than returned.

The cost shows in the clearing. Because the field outlives the call, an old list would leak into a new answer unless every unsuccessful path resets it. So there is one assignment of null in the helper's catch, one in the else branch for a null data object, and one in the outer catch. All three are correct today, but they exist only because the storage is shared. A later path that forgot the reset would quietly hand back the previous selection.

There is also a real flaw when calls overlap. Suppose call A reads three names and has filled the field, and before A reaches its return a call B gets a null data object. B assigns null, and A then returns null although the user picked three printers. The loop is exposed too: it adds through the field on every pass, so if B assigns a fresh list midway, the rest of A's names land in B's list. Such overlap is probably rare for a dialog, but nothing in these lines rules it out.

I want the helper to return List<DirectoryEntry> and to build it in a local variable, and ShowPrinterPicker to return that value directly. The field then has no purpose and can go; it is private, so no code outside the class can name it. A lock around the field would be the other obvious answer, but it would have to be held from the filling of the list until the field is read for the return, and it would keep all three resets. Making the field an instance member would only narrow the sharing to calls on one object.

With return values the control flow gets shorter. In the A and B case, A now holds its list of three in a local and returns it, while B's conditional expression gives null, and neither touches the other. For one call on its own nothing changes: two names give a list of two entries in block order, an item count of 620 still stops at 500 because the loop bound stays, and a null data object still gives null.

The exception paths need care, since returns now sit inside try blocks. If the third name fails in the helper, its catch returns null and the two entries already gathered are dropped, exactly as the comment there promises. The helper's finally block still runs after either return, so globalData is still unlocked. If something in that finally block itself throws, the exception reaches the outer catch, because the helper is called within the outer try, and the caller gets null as it does now. The outer finally still frees intPtr1 on every path.

With both the try and the catch returning, the statement after the outer finally block is unreachable and must go, along with its comment about the static field. The comment at the top of the file, the helper's summary and the public summary all describe a shared list, so they would become false and need rewording. The public method keeps its name, parameter and return type, so callers compile as before. One side effect is that the class no longer keeps the last list alive after the caller drops it, which I regard as a gain.

A test would probably need a hand-made data object and access to the private helper. It should pin that two names give two entries in order, that a data object whose GetData throws gives null, and that reading a second object, whether it succeeds or fails, leaves the first list with the same contents. The overlapping case is then covered by construction, since no variable is common to two calls.

@@ -2,9 +2,9 @@
  * Opens the directory common query dialog through a COM object and turns the objects the user
  * picks into DirectoryEntry instances. ShowPrinterPicker builds the window and handler parameter
  * structures in unmanaged memory, opens the dialog, and hands any returned IDataObject to
- * CommonQueryResult. That helper reads a DsObjectNames block from an HGLOBAL and fills a static
- * list from its name offsets. The list is shared by every instance, is replaced on each call, and
- * is set to null whenever nothing comes back or any step throws.
+ * CommonQueryResult. That helper reads a DsObjectNames block from an HGLOBAL and returns a new
+ * list built from its name offsets. Every call yields a list of its own, or null whenever nothing
+ * comes back or any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,10 @@
     public class PrinterPicker : ObjectPicker
     {
         /// <summary>
-        /// Shared by all PrinterPicker instances; each call assigns a new list or null, so a list
-        /// returned earlier is not changed by later calls.
+        /// Requires a non-null data object. Returns the entries it names in a new list, or null
+        /// when reading them throws.
         /// </summary>
-        private static List<DirectoryEntry> m_PrinterEntry;
-
-        /// <summary>
-        /// Requires a non-null data object and leaves its result in m_PrinterEntry rather than
-        /// returning it.
-        /// </summary>
-        private static void CommonQueryResult(System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
+        private static List<DirectoryEntry> CommonQueryResult(System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
         {
             if (dataObject == null)
             {
@@ -77,7 +71,7 @@
                 ObjectPickerTypes.DSOBJECTNAMES dsObjects = (ObjectPickerTypes.DSOBJECTNAMES)Marshal.PtrToStructure(pt, typeof(ObjectPickerTypes.DSOBJECTNAMES));
                 // The loop reads at most 500 entries, so with cItems of 620 only the first 500
                 // names are kept.
-                m_PrinterEntry = new List<DirectoryEntry>();
+                List<DirectoryEntry> printerEntries = new List<DirectoryEntry>();
 
                 // Parse the data.
                 for (int i = 0; i < Math.Min((int)dsObjects.cItems, 500); i++)
@@ -87,14 +81,16 @@
                     // Each name is read as a UTF-16 string at its offset and used as the
                     // DirectoryEntry path.
                     DirectoryEntry de = new DirectoryEntry((string)Marshal.PtrToStringUni(pt));
-                    m_PrinterEntry.Add(de);
+                    printerEntries.Add(de);
                 }
+
+                return printerEntries;
             }
             catch (Exception)
             {
                 // Entries already gathered are discarded, so the caller gets null rather than a
                 // partial list.
-                m_PrinterEntry = null;
+                return null;
             }
             finally
             {
@@ -113,8 +109,8 @@
 
 
         /// <summary>
-        /// Returns the shared list, or null when the dialog yields no data object or any step
-        /// throws.
+        /// Returns a list that belongs to this call alone, or null when the dialog yields no data
+        /// object or any step throws.
         /// </summary>
         public List<DirectoryEntry> ShowPrinterPicker(IntPtr parentWindow)
         {
@@ -153,19 +149,12 @@
                 iiD_ICommonQuery = (ObjectPicker.IID_ICommonQuery)new CommonQuery();
                 Marshal.StructureToPtr(openQueryWindow, intPtr1, fDeleteOld: false);
                 iiD_ICommonQuery.OpenQueryWindow(parentWindow, intPtr1, out dataObject);
-                // A null data object is handled like an empty result and clears the list.
-                if (dataObject != null)
-                {
-                    CommonQueryResult(dataObject);
-                }
-                else
-                {
-                    m_PrinterEntry = null;
-                }
+                // A null data object means there is nothing to read, so the caller gets null.
+                return dataObject != null ? CommonQueryResult(dataObject) : null;
             }
             catch (Exception)
             {
-                m_PrinterEntry = null;
+                return null;
             }
             finally
             {
@@ -178,8 +167,6 @@
                     Marshal.FreeHGlobal(intPtr2);
                 }
             }
-            // The returned reference is the same object now held in the static field.
-            return m_PrinterEntry;
         }
     }
 }
